A handler text ending in "#Show" opens its window modeless, so the user can trigger the same event again while that window is still open. Each trigger runs the whole opening sequence again, which can leave several copies of one screen on the desktop. Please let a handler text end in "#ShowOnce": the window opens modeless, but if one of that type is already on screen it is brought to the front, and restored if minimized. No creating or showing notification should be raised in that case. Handler texts with "#Show" or no suffix must behave as they do now.

The request handler strips the suffix from the entry's handler text, raises the creating notification, looks up the descriptor and takes a registered instance or asks the provider for one. At the end, only the suffix decides how the window appears: "#Show" leads to Show, anything else to ShowDialog. Nothing along this path asks whether such a window is already on screen. For a modal window that hardly matters, because the user is held in it. For a modeless one the control that opened it stays usable, so a second click goes through everything again.

Two inputs make this concrete. With "OrderWindow#Show" and a provider that creates a fresh object each time, two clicks give two order windows, and that stays so, because some screens are meant to be opened side by side. With "OrderWindow#ShowOnce" the present test is EndsWith("#Show"), which is false for that text, so the window opens modal. Under the new lines the first click finds nothing open and calls Show, and the second click finds the window, activates it and returns. A plain "OrderWindow" satisfies neither test and still reaches ShowDialog.

I want this as a separate suffix and not as a change to "#Show", since existing handler texts may rely on getting several windows. The suffix is already the place where display mode is chosen, and the stripping cuts at the last '#', so "OrderWindow#ShowOnce" resolves to "OrderWindow" without any change there. A global option would be too coarse: one application can easily want a single settings window and many document windows.

To know what is open, I could keep a dictionary of windows filled on Show and emptied on Closed. That is state to maintain, and this class is registered as a singleton, so stale entries would live as long as the application. WPF already keeps the list in Application.Current.Windows and drops closed windows from it, so I read that. The search needs no instance state, so I make it static, which also suits the event handler, since that is probably attached without an instance behind it.

The list needs some care. A window enters it when it is constructed, not when it is shown, so a registered instance that has never been displayed would be found and activated to no effect. I therefore skip windows whose IsVisible is false. A minimized window still counts as visible, so it is found. I restore it through SystemCommands.RestoreWindow and not by setting WindowState to Normal, because the latter would lose a maximized state the window had before it was minimized.

Matching goes by exact type, so an open subclass is not mistaken for its base screen. A UserControl needs a second rule, because what is on screen is a wrapping Window with the control as its Content. I accept a content match only when the outer object is a plain Window; otherwise a main window that happens to have the same control as its content would be taken for the opened screen.

The check has to come before the creating notification, since nothing is created when a window is only brought forward. It needs the implementation type, so the descriptor lookup moves above that notification for every suffix. The lookup only reads the descriptor list, and the registered instance is still read after the notification. The one theoretical difference is a subscriber that swaps descriptors while handling the notification, which I consider improbable. The check stays inside the request handler, so whatever the middleware does around an opening request should still apply to a repeated click.

Tests should pin down that two triggers of "#ShowOnce" leave one window and raise the creating notification once, that closing the window lets the next trigger open a new one, and that a minimized window comes back. The same sequence is worth running with a UserControl, and with a registered window instance not yet shown. Two triggers of "#Show" should still raise the creating notification twice.

@@ -5,8 +5,9 @@
  * finds one, it attaches a handler to the named event. When the event fires, the handler finds its
  * entry in the control's Tag, then passes a window-opening request through MiddlewareEngine. That
  * request resolves the window, wraps a UserControl in a new Window, copies the main window's
- * theme, and shows the window modeless for "#Show" or modal otherwise. If no matching type or
- * event exists, SetEvent logs an error and returns false.
+ * theme, and shows the window modeless for "#Show" or "#ShowOnce" and modal otherwise. With
+ * "#ShowOnce" a window of that type that is already on screen is brought to the front instead of
+ * opening another. If no matching type or event exists, SetEvent logs an error and returns false.
  */
 using DevExpress.Xpf.Core;
 using WelleNo.Plugin.Extension;
@@ -85,10 +86,27 @@
                                      {
                                          windowtypestr = windowtypestr.Substring(0, windowtypestr.LastIndexOf('#'));
                                      }
+                                     var winDescriptor = AppHost.Current.PluginProvider.PluginDescriptors.FirstOrDefault(p => p.ImplementationType.FullName == windowtypestr || p.ImplementationType.Name == windowtypestr);
+                                     // "#ShowOnce" reuses a window that is already on screen. This
+                                     // comes before the creating notification because nothing is
+                                     // created in that case.
+                                     var showOnce = eventItem.Handler.EndsWith("#ShowOnce");
+                                     if (showOnce)
+                                     {
+                                         var opened = FindOpenWindow(winDescriptor.ImplementationType);
+                                         if (opened != null)
+                                         {
+                                             if (opened.WindowState == WindowState.Minimized)
+                                             {
+                                                 System.Windows.SystemCommands.RestoreWindow(opened);
+                                             }
+                                             opened.Activate();
+                                             return;
+                                         }
+                                     }
                                      //打开窗体之前触发事件
                                      ControlAutoGeneratorOption.Current.RaiseCreating(windowtypestr, EventArgs.Empty);
 
-                                     var winDescriptor = AppHost.Current.PluginProvider.PluginDescriptors.FirstOrDefault(p => p.ImplementationType.FullName == windowtypestr || p.ImplementationType.Name == windowtypestr);
                                      // A registered instance is reused; otherwise the provider is
                                      // asked to create one. A null result raises the create-error
                                      // notification and opens nothing.
@@ -175,7 +193,7 @@
                                      }
                                      // Show returns at once; ShowDialog blocks until the window
                                      // closes.
-                                     if (eventItem.Handler.EndsWith("#Show"))
+                                     if (showOnce || eventItem.Handler.EndsWith("#Show"))
                                      {
                                          win.Show();
                                      }
@@ -201,5 +219,26 @@
             HostOptions.Current.Log($"[Error][WindowEventBinding] 无法找到{handler}");
             return false;
         }
+
+        // Finds a window on screen that shows the given type, either as the window itself or as the
+        // UserControl inside a plain wrapping Window. Windows that were created but are not shown
+        // are also in Application.Windows, so they are skipped.
+        private static Window FindOpenWindow(Type implementationType)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+                var windowType = window.GetType();
+                if (windowType == implementationType
+                    || (windowType == typeof(Window) && window.Content?.GetType() == implementationType))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
 }
